After PowerShellService has run a script there is no way to see what the script produced. ProcessJob throws the output text away, GetJobResults returns null even after a successful run, and non-terminating errors vanish altogether, so a script that half failed looks the same as one that worked.

After a job, GetJobResults should return the script's output, one entry per output object, and a new GetJobErrors should return the text of the non-terminating errors, including those written before a terminating error. Terminating errors must still reach the caller of ProcessJob, and each job should report only its own run.

ProcessJob calls RunScript and ignores the string that comes back. RunScript does the work of turning every output object into a line of text, and that text is then lost. JobResults is a private auto-property that nothing in ProcessJob or RunScript assigns, so GetJobResults hands out null however well the script went. The accessor for results is there; the step that fills it is missing.

The second gap is the error stream. As the comment above the Invoke call says, terminating errors throw, while non-terminating ones go to the pipeline's error stream and do not appear in PSOutput. Nothing reads that stream before the runspace is disposed. For a discovery script this matters, because one unreachable machine probably yields a non-terminating error while the rest of the script carries on, and today that leaves no trace for the caller.

Take a script that outputs host01 and host02 and writes the error "no reply from host03". Under the present lines RunScript builds a string with host01 and host02 on separate lines, ProcessJob drops it, GetJobResults returns null, and the error is gone. Under the new lines GetJobResults returns a list with the two entries host01 and host02, and GetJobErrors returns a list with the single entry "no reply from host03".

I could keep RunScript returning one string and split it on line breaks inside ProcessJob, but that would be lossy: an object whose ToString text spans two lines would become two entries, and its boundary could not be recovered. GetJobResults already returns a List of string, so adding one entry per output object is the natural fit. RunScript is private, so it can become void and fill the two lists directly. The StringBuilder then has no purpose, and the System.Text import goes with it.

I keep errors apart from results instead of mixing them into one list. Anyone who reads the results as discovered data should not have to guess which entries are failures, and a separate list makes the question "did anything go wrong" a simple count. Merging the error stream into the output would also blur that line. So the class gains GetJobErrors, shaped like the accessor beside it.

The errors have to be read while the runspace is still open, so the reading belongs inside the using block, right after Invoke. Invoke is synchronous, so by the time it returns everything the script wrote to the error stream is already waiting there. I use NonBlockingRead on the pipeline's Error reader, which takes what is available and cannot hang the service if the stream happens not to be closed.

The terminating case deserves care. Suppose a script writes the error "no reply from host03" and then throws. Today the exception leaves Invoke and ProcessJob, and the earlier error is lost. That earlier error is often the best clue to what followed, so I put the reading in a finally block. The exception still propagates, since there is no catch, but GetJobErrors now holds the one earlier entry. GetJobResults is an empty list in that case, because Invoke never returned its collection. The terminating error itself is reported by the exception, as before.

An instance can be used for more than one job, so ProcessJob assigns two fresh lists before it calls RunScript. Without that, a second run would append to the first, and a run that throws could leave stale output looking current. Fresh lists, as opposed to clearing the old ones, also mean that a list a caller took from an earlier job is not altered behind its back. Before the first job both accessors return null; for GetJobResults that is what it does now, and I state it in the comments so that null means "not run" and an empty list means "ran and produced nothing".

For existing callers, ProcessJob keeps its signature and still returns nothing. The service worker creates a PowerShellService and calls ProcessJob without arguments, which keeps compiling. The visible difference is that GetJobResults is no longer null after a job. Any code that treats null as its cue to skip results would now see a list, which is the point of the change, but it should be checked wherever results are consumed. GetJobErrors sits on the class and not on IDiscoveryService, since other implementations probably have no such stream; the worker's variable can hold the concrete type, so it can reach the method.

A few comments would become untrue or incomplete. The returns text on RunScript speaks of returned results, the remark about the runspace mentions only the output, and the remark in the final loop says it writes lines. Each needs to describe the lists instead. The scriptText parameter remains unused, and its comment remains right.

Tests should run small script files through ProcessJob. One with two output objects and one Write-Error should give two results and one error; one with no output should give two empty lists, not null. One that writes an error and then throws should let the exception out and still leave one error. Running a noisy script and then a silent one on the same instance should leave both lists empty. An object with multi-line text should remain a single entry, which pins down the choice against splitting a string.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -38,34 +37,56 @@
         public string ScriptFile { get; set; }
 
         /// <summary>
-        /// Process the script file
+        /// Process the script file. Its output and its non-terminating errors are kept for
+        /// GetJobResults and GetJobErrors.
         /// </summary>
         public void ProcessJob()
         {
+            // New lists for every job, so that a run that throws does not leave the text of the
+            // previous run behind, and lists already handed out are not changed.
+            JobResults = new List<string>();
+            JobErrors = new List<string>();
+
             RunScript("script goes here");
         }
 
         private List<string> JobResults { get; set; }
+        private List<string> JobErrors { get; set; }
+
+        /// <summary>
+        /// Output of the last job, one entry per output object.
+        /// </summary>
+        /// <returns>The output text, or null if no job has been processed yet.</returns>
         public List<string> GetJobResults()
         {
             return JobResults;
         }
 
+        /// <summary>
+        /// Non-terminating errors of the last job, one entry per error. A terminating error is
+        /// thrown from ProcessJob instead.
+        /// </summary>
+        /// <returns>The error text, or null if no job has been processed yet.</returns>
+        public List<string> GetJobErrors()
+        {
+            return JobErrors;
+        }
+
 
         #region framework code
         /// <summary>
-        /// Runs the Powershell script file given in ScriptFile.
+        /// Runs the Powershell script file given in ScriptFile and adds its output to JobResults
+        /// and its non-terminating errors to JobErrors.
         /// </summary>
         /// <param name="scriptText">Not used.</param>
-        /// <returns>The results of the script.</returns>
-        private string RunScript(string scriptText)
+        private void RunScript(string scriptText)
         {
             // create Powershell runspace
 
             Collection<PSObject> PSOutput = new Collection<PSObject>();
 
-            // The runspace is disposed when this block ends; the output is already collected by
-            // then.
+            // The runspace is disposed when this block ends; the output and the errors are already
+            // collected by then.
             using (Runspace runspace = RunspaceFactory.CreateRunspace())
             {
                 // open it
@@ -81,16 +102,26 @@
                 pipeline.Commands.Add(myCommand);
                 // Terminating errors throw from Invoke. Non-terminating errors go to the
                 // pipeline's error stream and do not appear in PSOutput.
-                PSOutput = pipeline.Invoke();
+                try
+                {
+                    PSOutput = pipeline.Invoke();
+                }
+                finally
+                {
+                    // Also runs when Invoke throws, so errors written before a terminating error
+                    // are kept.
+                    foreach (object error in pipeline.Error.NonBlockingRead())
+                    {
+                        JobErrors.Add(error.ToString());
+                    }
+                }
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
             foreach (PSObject obj in PSOutput)
             {
-                // Writes one line per output object, using its ToString text.
-                stringBuilder.AppendLine(obj.ToString());
+                // Keeps one entry per output object, using its ToString text.
+                JobResults.Add(obj.ToString());
             }
-            return stringBuilder.ToString();
         }
 
         #endregion
